TitleView declares five bindable properties, and each one carries its own hand-written static change callback that repeats the same steps: cast the owner to TitleView, cast the new value, and write it into one child control. Only the target child and the type differ, yet each property takes about a dozen lines. This makes the header hard to read and easy to get wrong when a property is added or changed. I want the property declarations reduced to what actually varies. The pages that use the header must keep exactly their current behaviour.

Every bindable property here follows one template. There is a `BindableProperty.Create` call with the property name, the value type, `typeof(TitleView)`, a default, and a `propertyChanged` delegate. That delegate is a separate static method, such as `OnTitleChanged`, `OnHasBackButtonChanged`, `OnBackCommandChanged`, `ShowMenuButtonChanged` or `OnMenuCommandChanged`. Its body is always one line: `((TitleView)bindable).<Child>.<Member> = (<T>)newValue;`. The only parts that vary are the name, the type, the default, and which child member gets written.

That repetition has a cost. The value type appears twice per property: once as `typeof(bool)` in `Create` and again as the cast inside the callback. Nothing ties the two together, so a future property could register `typeof(ICommand)` and cast to something else, and this would only fail at runtime. The callback names are also inconsistent. `ShowMenuButtonChanged` lacks the `On` prefix the others use, which shows the pattern is being copied by hand.

I plan to add one private static generic factory, `CreateForwardingProperty<T>`. It takes the property name, a default of type `T`, and an `Action<TitleView, T>` that writes the value into the right child. Inside, it calls `BindableProperty.Create` with `typeof(T)` and `typeof(TitleView)`. The `propertyChanged` lambda casts the bindable to TitleView and the new value to `T`, then calls the action. Each property then states only what varies, and its target becomes a short lambda such as `(view, value) => view.BackButton.IsVisible = value`. The type is written once, as the generic argument, so the registered type and the cast always match.

I considered one non-generic helper taking `object`, with each lambda casting for itself. That keeps the per-property cast, which is the part I want to remove. I also considered making the callbacks lambdas inline in each `Create` call without a helper. That removes the named methods but still repeats `typeof(TitleView)` and the casts five times. The generic factory is the smallest form that removes all of it.

The public surface must stay identical. The field names `TitleProperty`, `HasBackButtonProperty`, `BackCommandProperty`, `ShowMenuButtonProperty` and `MenuCommandProperty` stay `public static readonly BindableProperty`. The string names passed in stay "Title", "HasBackButton", "BackCommand", "ShowMenuButton" and "MenuCommand". The defaults stay `default(string)`, `false`, `default(ICommand)`, `false` and `default(ICommand)`. The CLR wrappers are untouched. The copy page sets values through `TitleView.SetValue(TitleView.TitleProperty, ...)` and the others assign properties like `TitleView.BackCommand`. Both paths still reach the same registered properties. The five removed callback methods are private by default accessibility, so nothing outside the class can refer to them.

Static initialization order needs a moment's thought. The property fields are static readonly initializers that now call a static method. Methods are not affected by field ordering, so placing the helper at the top of the class is simply for readability, not a requirement. The helper captures the `apply` delegate per property, and each delegate only touches the view passed to it. No state is shared between instances.

The casts need care. For `string` and `ICommand`, `newValue` may be null, and `(T)newValue` on a null reference yields null. So `DetailTimesheetPage`'s `ViewModel?.GoBackToRoot` assignment still clears `BackButton.Command` when the view model is missing. For `bool`, the cast is an unbox. `BindableProperty` checks assigned values against the registered type, so a null or wrongly typed value never reaches the callback. That is the same guarantee the current `(bool)newValue` relies on.

Take the copy page as a concrete case. It sets `TitleProperty` to "Copy Timesheet" on a fresh view. Today `OnTitleChanged` runs and `TitleLabel.Text` becomes "Copy Timesheet". With the factory, the lambda receives the same view and the string "Copy Timesheet" and writes the same text. The page then sets `HasBackButtonProperty` to true. The value differs from the default false, so the callback fires and `BackButton.IsVisible` becomes true in both versions.

Next it sets `ShowMenuButtonProperty` to false. That equals the default, so no change callback fires, today or afterwards. `MenuButton` keeps whatever visibility the markup gave it. The factory passes the same `propertyChanged` semantics through `BindableProperty.Create`, so this quirk is preserved exactly. The existing doc comments on `HasBackButtonProperty` and `ShowMenuButtonProperty` describing it stay accurate. Changing that behaviour would be a separate decision, not part of a cleanup.

The file's header comment currently says each property "has a static change callback that casts the owning object to TitleView". That will no longer be literally true, so I'll reword it to describe the shared helper while keeping the rest of the description: one-way flow, and children must exist before any property is set. The doc comment on `TitleProperty` talks about "the callback", which remains a fair description of the lambda and needs no change. `Action<,>` lives in `System`, which the file does not import yet, so `using System;` has to be added alongside `System.Windows.Input`.

The constructor and its comment about `InitializeComponent` stay as they are. The helper does not change when callbacks can run, so the rule that children must be built first still holds. A property set before `InitializeComponent` would still dereference a null child, exactly as now.

For tests, I'd pin down that each property writes to its own child: setting `Title` updates `TitleLabel.Text`, `HasBackButton` toggles `BackButton.IsVisible`, `BackCommand` lands on `BackButton.Command`, and the same holds for the menu pair. I'd also check that assigning null to either command clears it. Finally, setting `HasBackButton` or `ShowMenuButton` to false on a freshly built view should leave the markup-defined visibility untouched, so the preserved no-op behaviour stays locked in. The UI test that taps `TitleView.MenuButton` should keep passing unchanged, since the child names and the way commands reach them do not change.

@@ -1,10 +1,12 @@
 /*
  * A reusable header bar whose bindable properties for title, back and menu buttons push each new
  * value into child controls: TitleLabel's text, the buttons' visibility and their commands. Each
- * property has a static change callback that casts the owning object to TitleView and writes to
- * one child, so the child always shows the last value set. Values flow one way, from these
- * properties into the children. The children must exist before any property is set.
+ * property is created through one shared helper whose change callback casts the owning object to
+ * TitleView and writes the new value to one child, so the child always shows the last value set.
+ * Values flow one way, from these properties into the children. The children must exist before
+ * any property is set.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -14,21 +16,32 @@
     public partial class TitleView : ContentView
     {
         /// <summary>
+        /// Creates a property of type T on TitleView whose change callback hands the new value to
+        /// apply, which writes it into one child control.
+        /// </summary>
+        static BindableProperty CreateForwardingProperty<T>(
+            string propertyName,
+            T defaultValue,
+            Action<TitleView, T> apply)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(TitleView),
+                defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    apply((TitleView)bindable, (T)newValue));
+        }
+
+        /// <summary>
         /// The default is null, and the callback copies each later value into TitleLabel.Text, so
         /// the label changes only through this property.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(
+            CreateForwardingProperty<string>(
                 "Title",
-                typeof(string),
-                typeof(TitleView),
                 default(string),
-                propertyChanged: OnTitleChanged);
-
-        static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((TitleView)bindable).TitleLabel.Text = (string)newValue;
-        }
+                (view, value) => view.TitleLabel.Text = value);
 
         public string Title 
         {
@@ -42,17 +55,10 @@
         /// was built with.
         /// </summary>
         public static readonly BindableProperty HasBackButtonProperty = 
-            BindableProperty.Create(
+            CreateForwardingProperty<bool>(
                 "HasBackButton",
-                typeof(bool),
-                typeof(TitleView),
                 false,
-                propertyChanged: OnHasBackButtonChanged);
-
-        static void OnHasBackButtonChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((TitleView)bindable).BackButton.IsVisible = (bool)newValue;
-        }
+                (view, value) => view.BackButton.IsVisible = value);
 
         public bool HasBackButton
         {
@@ -64,17 +70,10 @@
         /// Setting null, which is also the default, clears BackButton's command.
         /// </summary>
         public static readonly BindableProperty BackCommandProperty = 
-            BindableProperty.Create(
+            CreateForwardingProperty<ICommand>(
                 "BackCommand",
-                typeof(ICommand),
-                typeof(TitleView),
                 default(ICommand),
-                propertyChanged: OnBackCommandChanged);
-
-        static void OnBackCommandChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((TitleView)bindable).BackButton.Command = (ICommand)newValue;
-        }
+                (view, value) => view.BackButton.Command = value);
 
         public ICommand BackCommand
         {
@@ -86,17 +85,10 @@
         /// The same default-false rule as HasBackButton applies here to MenuButton's visibility.
         /// </summary>
         public static readonly BindableProperty ShowMenuButtonProperty = 
-            BindableProperty.Create(
+            CreateForwardingProperty<bool>(
                 "ShowMenuButton",
-                typeof(bool),
-                typeof(TitleView),
                 false,
-                propertyChanged: ShowMenuButtonChanged);
-        
-        static void ShowMenuButtonChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((TitleView)bindable).MenuButton.IsVisible = (bool)newValue;
-        }
+                (view, value) => view.MenuButton.IsVisible = value);
 
         public bool ShowMenuButton
         {
@@ -108,17 +100,10 @@
         /// Setting null, which is also the default, clears MenuButton's command.
         /// </summary>
         public static readonly BindableProperty MenuCommandProperty = 
-            BindableProperty.Create(
+            CreateForwardingProperty<ICommand>(
                 "MenuCommand",
-                typeof(ICommand),
-                typeof(TitleView),
                 default(ICommand),
-                propertyChanged: OnMenuCommandChanged);
-
-        static void OnMenuCommandChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((TitleView)bindable).MenuButton.Command = (ICommand)newValue;
-        }
+                (view, value) => view.MenuButton.Command = value);
 
         public ICommand MenuCommand
         {
